When a Worker Farmhouse is demolished, its Supply and Harvest porch chests stay on the farm. They are still invisible, cannot be grabbed and are still tagged as station chests. Whatever the player stored in them can no longer be seen or reached. A house built later that has not yet been stamped can also pick them up as its own station chests.

Chests whose worker house is gone should become ordinary chests again: visible, removable and free of station settings, with their contents intact. Busy chests and chests that still belong to an existing house must not be touched.

EnsureExteriorChest ends every pass that anchors a chest by stamping the chest with the building's StationId, setting isTemporarilyInvisible to true, and letting ConfigureRoleChest make it Strong and set CanBeGrabbed to false. The porch click in TryOpenExteriorChest is the only way into these chests, and that path goes through the building. Nothing in the class ever undoes the stamping. When a worker house is removed, its two chests keep sitting on the old porch tiles. Nobody can see them, pick them up or open them.

UpdateWorldIndex makes this worse in one case. A building without a StationId accepts any role chest on its farm, and the only filter is IsRole. A newly placed house that is still under construction has no stamp, because EnsureStations returns early for it. During that time the orphaned chests of a demolished house are indexed as its Supply and Harvest chests.

Here is a concrete case. A house stamped "abc…" has a Harvest BigStoneChest at (16, 12) holding 20 items, and the player demolishes the house. Today the chest stays invisible at (16, 12) with ChestRole "Harvest" and StationId "abc…", and the 20 items are stranded. With the fix, the next EnsureAllStations pass finds that no worker house on that farm carries "abc…". The chest is released: it becomes visible, removable and grabbable, loses its role, station and player-store keys, and has its relay controls unlocked. It still holds the 20 items at (16, 12).

The right place for the cleanup is EnsureAllStations. It already runs only on the main player, which is the one player this class lets mutate shared world objects. It already ends with InvalidateWorldIndex, so the released chests drop out of the index on the next rebuild. I considered having UpdateWorldIndex ignore orphaned chests instead, but that only hides them. The items would still be stuck in an invisible, ungrabbable object. Restoring the chest is what actually gives the player the items back.

The set of live stations must come straight from farm.buildings filtered by FarmhandData.IsWorkerHouse, the same way TryGetExteriorStation reads it. It must not come from the index or from the houses EnsureStations just handled. That way every house counts, including ones under construction or ones whose EnsureStations pass bailed out. The set is built per farm, because the index only ever pairs chests with buildings on the same farm.

I need to be conservative in a few ways. Only Supply and Harvest chests are considered, because the Ledger role is handled elsewhere. Chests with an empty StationId are skipped, because I cannot prove they belong to a removed house. Chests reported busy by FarmhandChestAccess.IsBusy are left alone and picked up on a later pass. I only strip station data: the ChestRole, StationId and HarvestPlayerStore keys go, and the input and output relay controls are unlocked. The relay enabled flags stay as they were. The chest's name and colour also stay, so the player can still recognise it. Fragility moves from Strong to Removable, and TileLocation is resynced to the dictionary key, which matters for chests moved earlier by reference. Each release is logged at Info with the chest, tile and farm, so the change is not silent.

Callers keep the same signatures. EnsureAllStations simply does more work, and only for chests whose house no longer exists. The file header and the EnsureAllStations comment both describe what the main player does with station chests, so they need to mention the release as well.

A test should cover four cases. First, a stamped chest whose house was removed becomes visible and grabbable, keeps its items and loses ChestRole and StationId. Second, a chest whose station still exists on the same farm is untouched. Third, a chest with the same StationId as a house on a different farm is still released, since the houses are matched per farm. Fourth, a busy orphan is skipped until it is free.

@@ -4,7 +4,8 @@
  * call UpdateWorldIndex first, which rebuilds only when the refresh policy is due; code that
  * changes buildings or chests calls InvalidateWorldIndex afterwards. On the main player,
  * EnsureStations creates, migrates or moves the Supply and Harvest chests onto each building's
- * porch tiles and empties the old interior. Porch clicks open a chest only after its mutex is
+ * porch tiles and empties the old interior, and EnsureAllStations turns station chests left behind
+ * by removed buildings back into ordinary chests. Porch clicks open a chest only after its mutex is
  * granted, and per-screen menu state ensures each lock is released when its menu goes away.
  */
 using DalroVel.Automation;
@@ -529,6 +530,9 @@
         {
             EnsureStations(building);
         }
+        // Chests whose worker house was removed are released after the live stations are
+        // anchored, so the index rebuild below no longer sees them.
+        ReleaseOrphanedStationChests();
         InvalidateWorldIndex();
     }
 
@@ -966,6 +970,57 @@
         chest.modData.Remove("garnovex.HomesteadFarmhands/HarvestPlayerStore");
     }
 
+    /// <summary>Returns station chests whose worker home no longer exists to ordinary player storage.</summary>
+    private void ReleaseOrphanedStationChests()
+    {
+        if (Game1.locations == null)
+        {
+            return;
+        }
+        foreach (var farm in Game1.locations.OfType<Farm>())
+        {
+            // Every worker house on the farm counts, including ones still under construction, so
+            // only chests whose stamped station is gone from this farm are released.
+            var liveStations = farm.buildings
+                .Where(FarmhandData.IsWorkerHouse)
+                .Select(building => building.modData.GetValueOrDefault("garnovex.HomesteadFarmhands/StationId"))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToHashSet(StringComparer.Ordinal);
+            foreach (var (position, obj) in farm.Objects.Pairs.ToArray())
+            {
+                if (obj is not Chest chest
+                    || !IsRole(chest, "Supply") && !IsRole(chest, "Harvest"))
+                {
+                    continue;
+                }
+                // Unstamped chests can't be tied to a removed house, and busy chests are retried on
+                // a later pass.
+                var stationId = chest.modData.GetValueOrDefault("garnovex.HomesteadFarmhands/StationId");
+                if (string.IsNullOrEmpty(stationId)
+                    || liveStations.Contains(stationId)
+                    || FarmhandChestAccess.IsBusy(chest))
+                {
+                    continue;
+                }
+                // The contents, name and color are kept; only the station identity and the
+                // restrictions that hid and pinned the chest are removed.
+                chest.modData.Remove("garnovex.HomesteadFarmhands/ChestRole");
+                chest.modData.Remove("garnovex.HomesteadFarmhands/StationId");
+                chest.modData.Remove("garnovex.HomesteadFarmhands/HarvestPlayerStore");
+                NetworkRelayContract.SetInputControlLocked(chest.modData, false);
+                NetworkRelayContract.SetOutputControlLocked(chest.modData, false);
+                chest.fragility.Value = Object.fragility_Removable;
+                chest.CanBeGrabbed = true;
+                chest.isTemporarilyInvisible = false;
+                chest.TileLocation = position;
+                monitor.Log(
+                    $"Released the {chest.DisplayName} at {position} on {farm.NameOrUniqueName} because its Worker Farmhouse no longer exists.",
+                    LogLevel.Info
+                );
+            }
+        }
+    }
+
     /// <summary>Reloads the building data of worker homes whose footprint collapsed to a single row or column.</summary>
     private void RepairIncompleteBuilding(Building building)
     {
